Hiding spots whose ranges overlap interfere with each other. The player can look at one spot and be sent to another's points, the interact prompt can be wiped by a neighbour, and a neighbour can answer the interact that should let the player out, leaving the real spot lit. Only one spot should serve the player at a time: the one being hidden in, otherwise the one looked at, otherwise the closest. The spot hidden in should stay in charge at any distance until the player is out, and a kill should make it let go. A spot standing alone should otherwise behave as today.

Each hiding spot runs its own Update and decides alone whether the player is near. distanceCalculator sets IsNear when the distance drops below distanceRequired, and in that same step writes TpPoint, BPoint, ChasePoint and the animator into the player. After that every near spot runs isHidingTrigger each frame. Nothing lets two spots know about each other, so the logic is sound for a spot standing alone and goes wrong as soon as two ranges overlap.

The first fault is in the hand-over. The existing comment says it openly: the last spot entered wins. But the hide branch is gated by isRayLooking, not by order of entry. The spot that accepts the interact can therefore differ from the spot whose points the player holds, and nothing in the hide branch writes the points again.

Take a spot named Cupboard and another named Bed, both with a range of 2. The player walks to 1.8 from the cupboard, which writes its points, then on to 1.5 from the bed, which overwrites them while the cupboard is still near at 1.9. Looking at the cupboard and pressing interact sets HiddenInObjectName to Cupboard, yet TeleportPoint, BackPoint and HiddenInObjectAnimator still belong to the bed. The cupboard does not write them again until the player has left its range and come back.

The second fault is getting out. That branch asks for IsHiding, CanInteract and the interact input, plus no kill in progress, but never whether this is the spot the player is in. It also clears CanInteract, so whichever near spot updates first consumes the interact and the others find the branch closed. If the bed updates first while the player is in the cupboard, the bed undoes its own state and the cupboard, which should reverse its light, never gets the chance.

The third is the crosshair. At the end of isHidingTrigger a near spot either shows the interact prompt or sets the idle crosshair. With two near spots, the one looked at shows the prompt and the other sets idle in the same frame, so the result depends on update order. Leaving a neighbour's range also sets idle, whatever the player is looking at.

All three share one cause: no notion of which spot is serving the player. I want a single answer shared by all spots, and two static references are enough. currentSpot is the one serving the player, and occupiedSpot is the one hidden in. They have to be separate because the choice should move freely while the player walks about and be frozen while the player hides.

Writing the points again inside the hide branch would be smaller, but it cures only the first fault. Adding isRayLooking to the get-out branch is no cure either, since a hidden player may well not be looking at the object they are inside. A central manager listing every spot would work, but it needs registration and clean-up, whereas each near spot can simply challenge the current holder in its own Update. That comparison is pairwise and needs no list.

The order of preference follows from how the hide branch works. Being looked at comes first, because only a spot looked at can accept a hide. Distance breaks the tie, and a strict comparison means that at equal distances the holder keeps the player, so two spots cannot swap back and forth. I measure both distances at the moment of comparing, so neither side relies on a value left from an earlier frame.

With the same numbers, the cupboard at 1.9 and the bed at 1.5, the bed still holds the player while neither is looked at. Once the cupboard's look flag is set and the bed's is not, the cupboard claims the player in its next Update and writes its own points before isHidingTrigger runs, so name, points and animator agree. While hidden, the bed's claimSpot returns false, so it neither answers interact nor touches the crosshair, and the cupboard handles getting out.

Teleporting into a spot can put the player beyond its range if TpPoint is far from the object. Today IsNear then drops, which would leave the spot unable to let the player out. As neighbours are now barred from answering, I have to keep the occupied spot near at any distance, otherwise I could trap the player. PlayerMovement sets IsNear to true through its own TpScriptRef, and that still works: the flag stays public, and a spot flagged that way goes through the same claim and hands over its points if it wins.

Occupation must end reliably. Getting out only raises IsGettingOut and leaves IsHiding true, so I do not clear the reference there; each Update clears it once IsHiding is false. That also covers code elsewhere ending the hide. It is probably so that the player is moved to BackPoint before IsHiding goes false, but this has to be checked, because from then on the nearest spot may write its points again.

Kills need the same care. The enemy-kill block, hideKillReset and KillWorkDisabler all set IsNear to false, and a spot that still counted as occupied should not survive them. So all three release the spot, dropping both references if they point at it. During an enemy kill a spot in range claims and releases again on every frame, which matches how IsNear already flips there, and getting out stays blocked by the existing IsKilling check.

Static references outlive a scene, but a destroyed Unity object compares equal to null, so a spot from an earlier scene counts as no holder. A disabled one is different: its Update no longer runs, so it could never let go or let the player out. I therefore treat a holder that is not active and enabled as absent, both when occupied and when merely current, and a near neighbour may then take over.

Tests should place two spots with overlapping ranges and pin down that hiding in the one looked at gives the player that spot's points whichever was entered first, that the prompt survives a neighbour in either update order, and that getting out goes to the occupied spot even when the other updates first. Further cases are a teleport point beyond distanceRequired, a kill while hidden, and disabling the occupied spot. A lone spot should still hand over its points on entry and set the idle crosshair when the player leaves.

@@ -1,7 +1,8 @@
 /*
- * Makes an object a hiding spot. Each frame it checks the player's distance. When the player comes
- * within distanceRequired, it hands the player its teleport, back and chase points and its
- * animator, and while the player is near, interact either hides them or starts getting out. Hiding
+ * Makes an object a hiding spot. Each frame it checks the player's distance. Of all the spots the
+ * player is near, only one serves the player at a time: the one being hidden in, else the one
+ * looked at, else the closest. That spot hands the player its teleport, back and chase points and
+ * its animator, and interact either hides the player there or starts getting out. Hiding
  * locks mouse look and the crosshair and lights a bed or cupboard; getting out reverses this. The
  * outline shows while the enemy chases or heads to a target. An enemy kill or a hide kill resets
  * the spot's prompt, light and outline.
@@ -15,7 +16,7 @@
     private UIManager ui;
     /// <summary>
     /// Radius in world units. At exactly this distance neither branch of distanceCalculator fires,
-    /// and IsNear keeps its value.
+    /// and IsNear keeps its value. The spot the player is hiding in stays near at any distance.
     /// </summary>
     [SerializeField] private float distanceRequired = 2f;
 
@@ -38,6 +39,18 @@
     /// stays true.
     /// </summary>
     private bool hideKillResetQueued;
+    /// <summary>
+    /// The one spot that serves the player, shared by all spots. Only this spot hands over its
+    /// points, answers interact and sets the crosshair, so spots with overlapping ranges do not
+    /// get in each other's way.
+    /// </summary>
+    private static TPScript currentSpot;
+    /// <summary>
+    /// The spot the player is hiding in, shared by all spots. While it is set, no other spot can
+    /// take the player over. A spot from an unloaded scene is destroyed and compares equal to
+    /// null, so it does not need clearing.
+    /// </summary>
+    private static TPScript occupiedSpot;
 
     private void Start()
     {
@@ -51,8 +64,14 @@
 
     private void Update()
     {
+        // IsHiding is ended outside this script, so the occupied spot is given up here as soon as
+        // the player is no longer hiding, whatever the reason.
+        if (!player.IsHiding)
+        {
+            occupiedSpot = null;
+        }
         distanceCalculator();
-        if (IsNear)
+        if (IsNear && claimSpot())
         {
             isHidingTrigger();
         }
@@ -60,6 +79,7 @@
         // no prompt.
         if (GameManager.Instance.EnemyRef.IsKilling)
         {
+            releaseSpot();
             IsNear = false;
             ui.IdleCrossHair();
             pointLight.SetActive(false);
@@ -100,6 +120,7 @@
     {
         hideKillResetQueued = false;
         IsHideKilling = false;
+        releaseSpot();
         IsNear = false;
         ui.IdleCrossHair();
         pointLight.SetActive(false);
@@ -112,6 +133,7 @@
     /// </summary>
     public void KillWorkDisabler()
     {
+        releaseSpot();
         IsNear = false;
         ui.IdleCrossHair();
         pointLight.SetActive(false);
@@ -124,23 +146,87 @@
 
     private void distanceCalculator()
     {
-        float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
-
-        // The points are written to the player only on the frame the player comes near. If several
-        // spots are close together, each overwrites them on its own entry, and the last one
-        // entered wins.
+        float distance = distanceToPlayer();
+
+        // Coming near only makes this spot a candidate. The points are written to the player when
+        // the spot is chosen, in claimSpot.
         if (distance < distanceRequired && !IsNear)
         {
             IsNear = true;
+        }
+        // The teleport point may lie outside the range, so the spot the player is hiding in stays
+        // near. Otherwise it could not let the player out.
+        else if (distance > distanceRequired && IsNear == true && occupiedSpot != this)
+        {
+            IsNear = false;
+            // Another spot may be showing its prompt, so only the serving spot resets the
+            // crosshair.
+            if (currentSpot == this)
+            {
+                ui.IdleCrossHair();
+            }
+            releaseSpot();
+        }
+    }
+
+    private float distanceToPlayer()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position);
+    }
+
+    /// <summary>
+    /// Tells whether this spot serves the player, and takes the player over from another spot
+    /// first if this one suits better. Meant to be called only while the player is near.
+    /// </summary>
+    private bool claimSpot()
+    {
+        // Nobody takes the player over from the spot being hidden in. A disabled spot gets no
+        // Update and could never let the player out, so it does not count.
+        if (occupiedSpot != null && occupiedSpot.isActiveAndEnabled)
+        {
+            return occupiedSpot == this;
+        }
+        if (currentSpot != this && suitsBetterThan(currentSpot))
+        {
+            currentSpot = this;
             player.TeleportPoint = TpPoint;
             player.BackPoint = BPoint;
             player.ChasePoint = ChasePoint;
             player.HiddenInObjectAnimator = objectAnim;
         }
-        else if (distance > distanceRequired && IsNear == true)
-        {
-            IsNear = false;
-            ui.IdleCrossHair();
+        return currentSpot == this;
+    }
+
+    /// <summary>
+    /// A spot that is looked at beats one that is not, and otherwise the closer one wins. At equal
+    /// distances the other spot keeps the player.
+    /// </summary>
+    private bool suitsBetterThan(TPScript other)
+    {
+        if (other == null || !other.isActiveAndEnabled || !other.IsNear)
+        {
+            return true;
+        }
+        if (isRayLooking != other.isRayLooking)
+        {
+            return isRayLooking;
+        }
+        return distanceToPlayer() < other.distanceToPlayer();
+    }
+
+    /// <summary>
+    /// Lets go of the player so that any near spot can take over. Does nothing to the claim of
+    /// another spot.
+    /// </summary>
+    private void releaseSpot()
+    {
+        if (currentSpot == this)
+        {
+            currentSpot = null;
+        }
+        if (occupiedSpot == this)
+        {
+            occupiedSpot = null;
         }
     }
 
@@ -168,6 +254,8 @@
         {
             uncatchableAchievementCheck();
             player.IsHiding = true;
+            // From here on only this spot can let the player out.
+            occupiedSpot = this;
             player.CanInteract = false;
             player.HiddenInObjectName = objectName;
             player.GetComponentInChildren<MouseLook>().enabled = false;
@@ -189,7 +277,8 @@
         else if (player.IsHiding == true && player.CanInteract == true && PlayerInputManager.Instance.InteractTriggered && !GameManager.Instance.EnemyRef.IsKilling && !GameManager.Instance.EnemyRef.isHidingKill)
         {
             // Getting out only sets IsGettingOut. IsHiding stays true here, so the early return
-            // below still skips the crosshair logic on this frame.
+            // below still skips the crosshair logic on this frame, and the spot stays occupied
+            // until IsHiding ends.
             player.IsGettingOut = true;
             player.CanInteract = false;
             // Clears the inherited look flag, so the spot is not treated as looked at until that
@@ -221,6 +310,7 @@
         }
         else
         {
+            // Only the serving spot gets here, so this cannot wipe the prompt of a neighbour.
             ui.IdleCrossHair();
         }
     }
